RtxMessageBus starts listening as soon as it is constructed, so a start or stop message that arrives before the caller has attached handlers raises nothing and the change is missed. Callers should be able to attach handlers first and begin listening afterwards. Plain construction must keep listening at once, and asking to start while already listening should have no further effect instead of starting a second listener.

The only constructor calls StartListenToMessageBusEvents, which sets _isListeningToMessageBus to true and creates a thread on ListenToMessageBus. A caller can only attach handlers to an object it already holds, so listening always begins before the first subscription. The header comment admits the result: messages that arrive in that gap raise nothing. ControllerStatusManager works exactly this way, constructing the bus and then attaching its four handlers one after another. For a class whose job is to report that the subsystem or a process started or stopped, a message lost there probably leaves the consumer with a stale picture until the next event.

The start method is already public, so the missing piece is a way to construct the bus without starting it. I add a constructor taking a bool startListening and let the parameterless one delegate to it with true. Simply removing the call from the existing constructor would be smaller, but callers that rely on listening from construction would then go silent. Remembering early messages and replaying them to late subscribers is another route, yet it raises questions of how many to keep and which handler gets them, and it would change what present callers receive. An explicit start keeps the order in the caller's hands.

Once callers are expected to call the start method themselves, its present form becomes a trap. It sets the flag without looking at it, so calling it after new RtxMessageBus() creates a second thread on the same method. Two listeners could divide or duplicate events, depending on how the bus delivers them, which I would have to check. I therefore make the method return when the flag is already true. The check and the assignment sit under a lock, so two threads calling at the same moment cannot both pass. The lock covers only the flag, because whoever sets it first is the only one to go on and create the thread.

Take a subsystem started message arriving between construction and the SubsystemStarted subscription. Today the listener may pick it up with no handler attached, and nothing is raised. With new RtxMessageBus(false), no listener exists at that point; the caller subscribes, calls StartListenToMessageBusEvents, and everything received from then on finds the handler. Whether the bus holds a message sent before that call is up to the RTX64 library, so I make no promise about it in the comments. For the second case, new RtxMessageBus() followed by an explicit start gives two threads today and one afterwards.

Existing code that uses the parameterless constructor compiles and listens as before, and ControllerStatusManager has to opt in separately to close its own gap. The header comment needs rewording, since listening in the constructor becomes the default and no longer the only behaviour. A test should pin down that passing false starts no listener, that the parameterless constructor still starts one, and that repeated or concurrent start calls leave exactly one. Counting listeners probably needs a stand-in for the message bus, as the receiving side depends on RTX64.

@@ -1,8 +1,9 @@
 /*
  * Listens on a background thread to the RTX64 message bus subsystem event queue and turns start
- * and stop messages into the four IRtxMessageBus events. Listening begins in the constructor, so
- * messages that arrive before handlers are attached raise nothing. Handlers run on the listener
- * thread, not on the caller's thread.
+ * and stop messages into the four IRtxMessageBus events. By default listening begins in the
+ * constructor, so messages that arrive before handlers are attached raise nothing. Pass false to
+ * the constructor to attach handlers first and then call StartListenToMessageBusEvents. Handlers
+ * run on the listener thread, not on the caller's thread.
  */
 using System;
 using System.Threading;
@@ -21,16 +22,37 @@
 		public event EventHandler SubsystemStopped;
 
 
+		private readonly object _startLock = new object();
+
 		private bool _isListeningToMessageBus;
 
 		public RtxMessageBus()
+			: this(true)
 		{
-			StartListenToMessageBusEvents();
+		}
+
+		// With startListening false, nothing is received until StartListenToMessageBusEvents is
+		// called, which lets the caller attach its handlers first.
+		public RtxMessageBus(bool startListening)
+		{
+			if (startListening)
+			{
+				StartListenToMessageBusEvents();
+			}
 		}
 
 		public void StartListenToMessageBusEvents()
 		{
-			_isListeningToMessageBus = true;
+			// Only the first call starts a listener, later calls do nothing.
+			lock (_startLock)
+			{
+				if (_isListeningToMessageBus)
+				{
+					return;
+				}
+
+				_isListeningToMessageBus = true;
+			}
 
 			// A background thread does not keep the process alive at exit.
 			Thread messageBusListenThread = new Thread(ListenToMessageBus)
